The disk space check and the text that explains it can contradict each other. The explanation looks at free space again when it is asked for, so if that has changed since the check failed, the user may see an out-of-space heading with no drive under it, or a drive whose figures say that everything fits. The explanation should always describe the last check: the same drives and the same numbers, until the check runs again. Asking for it should not touch the disks or repeat the log entries. The verdict rule, wording and drive order stay as they are.

The check and its explanation are two separate evaluations today. IsOutOfDiskSpace(string) fills a per-drive tally of required bytes and then asks, for each drive, whether AvailableFreeSpace is at or below that tally. GetOutOfDiskSpaceInfo walks the same tally later and asks the same question afresh. Only the required side is remembered between the two; the free side is read from the system each time.

AvailableFreeSpace is a live value, and that is the root of the trouble. For one check the private IsOutOfDiskSpace(DriveInfo, long) reads it once for the log line and once more for the comparison. GetOutOfDiskSpaceInfo goes through that same method and then reads it yet again to format the line for the user. That makes five readings behind a single failed drive, with nothing to make them agree.

A concrete case shows the damage. Say the system drive has to take 512,000,000 bytes and has 511,000,000 free when the check runs. The comparison holds, so the check returns true. Before the explanation is built, some process deletes a temporary file and free space rises to 516,000,000. Under the present lines the second comparison is 516,000,000 <= 512,000,000, which is false, so the drive is skipped and the method returns an empty string.

The model builds its message from a fixed heading, a blank line and this text, so in that case the user gets a heading with nothing below it. With the new lines the drive is still marked from the check and the formatted line carries 500000 and 499023 as its kilobyte figures, which is exactly what the verdict rests on.

The narrower window is just as awkward. If free space jumps between the comparison inside GetOutOfDiskSpaceInfo and the formatting just after it, the drive is listed with 500000 KB required and 503906 KB available. That reads as a plain contradiction. After the change the formatted figure is the very value that was compared, so a listed drive can never show more available than required.

The fix is therefore to remember the whole result of a check and not half of it. I replace the long in the dictionary with a small private class, DriveBudget, which holds the required bytes, the free bytes as read by the check, and whether the drive came up short. Require adds to the first while packages are walked, and Settle records the other two once the walk is over. GetOutOfDiskSpaceInfo then only formats.

One alternative is to build the finished message during the check and hand back the string. It would be shorter, but it ties the check to a resource text even when everything fits, and leaves the numbers unavailable to the log lines in a common form. Another is to have GetOutOfDiskSpaceInfo read free space once into a local. That cures the contradictory figures but not the empty explanation, because its comparison could still differ from the one that produced the verdict.

I keep DriveInfo as the dictionary key and put the new object on the value side. The keys, the order in which drives are added and the way windowsDrive and installDrive index the dictionary all stay put. That matters for a folder whose root matches no listed drive: the indexer still receives the same key and fails in the same way as now. How such folders ought to be handled is a separate question that I do not want to answer in passing.

The comparison itself moves into Settle unchanged, including the rule that equality counts as a shortage. With 1536 bytes required and 1536 free, the present code reports the drive and prints 1 KB on both sides, because the division is integral. The new code does the same. The remark about equality travels with the comparison, and the remark about whole kilobytes stays beside the log line.

All drives still have to be measured even when the first one is already short. The present Where and Count pair runs through every entry, so each volume gets its log line and the explanation can name both drives. A tempting Any over a measuring predicate would stop at the first shortage and leave the second drive unmeasured. So I measure in a plain loop first, and only then ask whether any budget is exceeded.

Reading free space can throw, for example when a drive is not ready. In the check that exception still reaches the caller as before. What changes is the state left behind: drives that were not reached keep IsExceeded at its default of false, so a later request for the explanation leaves them out and makes no fresh attempt. I think that is right, since no shortage was established for them. The explanation itself no longer has a reason to raise an I/O error.

There is a consequence that callers can notice. If the user frees space, the explanation keeps its old figures until the check is run again. The model also exposes the explanation through a property, and anything that polled it for live numbers would now see a fixed answer. The required side was already frozen in that way, so the old text was a mixture of old and new data; making both sides date from the same moment is the point. Calling the explanation before any check remains a misuse, and the header comment keeps saying that the check comes first.

The log changes as well, though not its wording. At present every request for the explanation writes the volume line for each drive again, plus another error entry for each short one, so the number of errors depends on how often a getter is read. With the measuring step called only from the check, each drive gets one volume line per check and at most one error. The free figure logged there is also the one that was compared, which makes the log usable as evidence.

Tests should concentrate on DriveBudget's arithmetic and on stability between the two calls. Required 1536 against free 1536 must be a shortage, and against 1537 it must not. After a failed check, changing free space must not alter what GetOutOfDiskSpaceInfo returns, and two calls in a row must return equal strings without new log entries. A second check must start from zero and not add to the earlier tally, which holds because InitializeDisks creates fresh budgets. Since DriveInfo is hard to substitute, part of this probably has to be exercised on a small test volume.

@@ -2,8 +2,9 @@
  * Estimates whether the requested packages fit on disk. IsOutOfDiskSpace(string) rebuilds a
  * per-drive byte tally for the Windows system drive and the install drive. It then walks every
  * requested package, adds its cache and install sizes to one of those drives, and compares each
- * tally with that drive's free space. GetOutOfDiskSpaceInfo reads the same tally, so it must be
- * called after IsOutOfDiskSpace(string).
+ * tally with that drive's free space. The free space is read once per check and kept next to the
+ * tally. GetOutOfDiskSpaceInfo only formats that stored result, so it must be called after
+ * IsOutOfDiskSpace(string), and it describes that check until the next one runs.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using System;
@@ -20,10 +21,46 @@
     private const long KilobyteInBytes = 1024;
 
     /// <summary>
-    /// Bytes required per drive. It holds one key when Windows and the install folder share a root,
+    /// What one drive has to take, and how that compared with its free space when the check ran.
+    /// </summary>
+    private class DriveBudget
+    {
+      /// <summary>
+      /// Bytes that the requested packages need on the drive.
+      /// </summary>
+      public long RequiredBytes { get; private set; }
+
+      /// <summary>
+      /// Free bytes on the drive as read by the check. Zero until Settle is called.
+      /// </summary>
+      public long AvailableBytes { get; private set; }
+
+      /// <summary>
+      /// True when the check found the drive short of space. False until Settle is called.
+      /// </summary>
+      public bool IsExceeded { get; private set; }
+
+      public void Require(long bytes)
+      {
+        RequiredBytes += bytes;
+      }
+
+      /// <summary>
+      /// Fixes the verdict for the bytes required so far. Call it once all packages are planned.
+      /// </summary>
+      public void Settle(long availableBytes)
+      {
+        AvailableBytes = availableBytes;
+        // Equal free and required space already counts as out of space.
+        IsExceeded = availableBytes <= RequiredBytes;
+      }
+    }
+
+    /// <summary>
+    /// Space budget per drive. It holds one key when Windows and the install folder share a root,
     /// and two otherwise.
     /// </summary>
-    Dictionary<DriveInfo, long> drives = null;
+    Dictionary<DriveInfo, DriveBudget> drives = null;
     DriveInfo installDrive = null;
     DriveInfo windowsDrive = null;
 
@@ -35,7 +72,7 @@
       if (string.IsNullOrEmpty(installFolder))
         throw new ArgumentNullException("Destination folder");
 
-      drives = new Dictionary<DriveInfo, long>();
+      drives = new Dictionary<DriveInfo, DriveBudget>();
 
       string windowsDriveName = Path.GetPathRoot((new FileInfo(Environment.SystemDirectory)).FullName);
       string installDriveName = Path.GetPathRoot(new FileInfo(installFolder).FullName);
@@ -45,7 +82,7 @@
         if (drive.Name.Equals(windowsDriveName, StringComparison.OrdinalIgnoreCase))
         {
           windowsDrive = drive;
-          drives.Add(windowsDrive, 0);
+          drives.Add(windowsDrive, new DriveBudget());
         }
 
         if (drive.Name.Equals(installDriveName, StringComparison.OrdinalIgnoreCase))
@@ -55,7 +92,7 @@
           // C:\Program Files\App both roots are C:\, so windowsDrive and installDrive are the same
           // entry.
           if (!installDriveName.Equals(windowsDriveName, StringComparison.OrdinalIgnoreCase))
-            drives.Add(installDrive, 0);
+            drives.Add(installDrive, new DriveBudget());
         }
       }
     }
@@ -75,7 +112,12 @@
           PlanDiskSpaceForPackage(packageId);
       }
 
-      return 0 < drives.Where(d => IsOutOfDiskSpace(d.Key, d.Value)).Count();
+      // Every drive is measured, even after a shortage is found, so that GetOutOfDiskSpaceInfo can
+      // name all the drives that are short of space.
+      foreach (var drive in drives)
+        MeasureDrive(drive.Key, drive.Value);
+
+      return drives.Values.Any(budget => budget.IsExceeded);
     }
     private void PlanDiskSpaceForPackage(string packageId)
     {
@@ -86,7 +128,7 @@
       if (!_packageModel.IsLocal(packageId))
       {
         long cacheSize = _baData.IsPackageCached(packageId) ? _baData.GetPackageCachedSize(packageId) : 0;
-        drives[windowsDrive] += cacheSize;
+        drives[windowsDrive].Require(cacheSize);
       }
 
       // Packages with features are sized feature by feature. Otherwise a non-local package adds
@@ -104,7 +146,7 @@
         long packageSize = _baData.GetPackageInstalledSize(packageId);
 
         bool packageInInstallDrive = packageId.Equals(Constants.Packages.Main);
-        drives[packageInInstallDrive ? installDrive : windowsDrive] += packageSize;
+        drives[packageInInstallDrive ? installDrive : windowsDrive].Require(packageSize);
       }
     }
     private void PlanDiskSpaceForFeature(string feature, string package)
@@ -114,30 +156,31 @@
 
       bool featureInInstallDrive = InstallModel.IsDirectoryOnInstallDisk(featurePath);
 
-      drives[featureInInstallDrive ? installDrive : windowsDrive] += featureSize;
+      drives[featureInInstallDrive ? installDrive : windowsDrive].Require(featureSize);
     }
-    private bool IsOutOfDiskSpace(DriveInfo drive, long requiredSize)
+    private void MeasureDrive(DriveInfo drive, DriveBudget budget)
     {
-      this.Log(LogLevel.Verbose, $"Volume: '{drive.Name}'; required space: {requiredSize/KilobyteInBytes} KB; available space: {drive.AvailableFreeSpace/KilobyteInBytes} KB.");
-      // Equal free and required space already counts as out of space. Sizes are logged in whole KB
-      // by integer division, so 1536 bytes shows as 1 KB.
-      bool res = drive.AvailableFreeSpace <= requiredSize;
-      if (res)
+      // AvailableFreeSpace is a live value. It is read only here, so that the verdict, the log and
+      // the text for the user all rest on the same number.
+      budget.Settle(drive.AvailableFreeSpace);
+
+      // Sizes are logged in whole KB by integer division, so 1536 bytes shows as 1 KB.
+      this.Log(LogLevel.Verbose, $"Volume: '{drive.Name}'; required space: {budget.RequiredBytes/KilobyteInBytes} KB; available space: {budget.AvailableBytes/KilobyteInBytes} KB.");
+      if (budget.IsExceeded)
         this.Log(LogLevel.Error, "Out od disk space: '" + drive.Name + "'");
-
-      return res;
     }
     public string GetOutOfDiskSpaceInfo()
     {
-      // Yields one formatted, newline-terminated line per drive that is short of space, or an
-      // empty string when every drive fits.
+      // Yields one formatted, newline-terminated line per drive that the last check found short of
+      // space, or an empty string when every drive fitted. The disks are not read again.
       StringBuilder message = new StringBuilder("");
       foreach (var drive in drives)
       {
-        if (IsOutOfDiskSpace(drive.Key, drive.Value))
+        DriveBudget budget = drive.Value;
+        if (budget.IsExceeded)
         {
           message.Append(string.Format(Resource.Error_Out_Of_Space_Info,
-            drive.Key.Name, drive.Value / KilobyteInBytes, drive.Key.AvailableFreeSpace / KilobyteInBytes) + "\n");
+            drive.Key.Name, budget.RequiredBytes / KilobyteInBytes, budget.AvailableBytes / KilobyteInBytes) + "\n");
         }
       }
       return message.ToString();
